An experience orb can be taken only once. After pickup it fades out and stays gone for good, so a level cannot have an orb that players come back to, such as in a practice room or a repeatable area.

Give orbs an optional respawn time in seconds, settable as `RespawnDelay` on the orb. When it is set, a taken orb should fade back in after that time and be collectible again for its normal experience, including when it was restored from saved state as already taken. Orbs without it must behave exactly as they do now.

Today a pickup is a one-way step. The Acquired setter stores the current LocalTime ticks in AcquiredWhen and sets AllowWake to false, since the orb has nothing left to do. GetFadeAlpha then falls from 1 to 0, and Update returns as soon as alpha is zero or less. The setter does accept false and would clear AcquiredWhen, but nothing in the class ever sets Acquired to false, so no path leads back on its own.

What I want is a delay that belongs to the orb, is absent by default, and is measured from the pickup tick that is already recorded. AcquiredWhen is marked as game state, so after a restore the elapsed time can still be computed from it. I therefore need no new saved value, and the set of fields marked as game state stays as it is.

The alternative would be to let the old orb go and construct a new one when the time is up. The level object builds the orb with new ExperienceOrb(level, this), and a script test fetches it as the single ExperienceOrb in the level's entities. A second instance beside the first would break that assumption, and any Color or Value set on the first would have to be copied over. Reviving the same instance avoids both problems and keeps its GroupID.

The check has to come first in Update, ahead of the alpha test. For most of the delay alpha is zero and Update leaves at the early return, so a check placed after it would never run at the moment it matters. Three conditions guard it: the orb is taken, a delay is set, and the elapsed seconds are at least that delay. With no delay the middle condition fails and Update carries on as it does now.

AllowWake is the less obvious part. If a taken orb may not wake, it could fall asleep during the delay and probably never get another Update. I make the rule "untaken, or has a delay" and put it in one small method. Both the Acquired setter and the delay's own setter call it, which is why the delay is a property and not a plain field like Value: a script may set it after the orb was taken, and the wake permission must follow. Without a delay the result is the old one, AcquiredWhen == null.

The trigger needs care too. Initialize creates it only when the orb is not taken, so an orb restored as taken has no region at all. Clearing AcquiredWhen alone would give a visible orb that nobody can collect. I could create the region in Initialize whenever a delay is set, but that depends on the delay being assigned before Initialize, which I cannot promise. I move the region code into its own method instead and call it on respawn if TriggerRegion is still null. An orb taken in the same session already has its region, so it does not get a second one or a second subscription. The box is still 8 units each way from Position, now taken at the moment the trigger is created.

The particle group must also go. A pickup creates a group under GroupID that attracts particles to where the player stood at that moment. If it survived the respawn, the new rings would be dragged towards that old spot. Removing it by key is what Dispose already does, and an orb that has never been taken has no group either, so the returned orb is in the same condition as a fresh one.

For the look, I want the return to mirror the fade-out and not pop in. I keep a private tick for the latest respawn and use the same rate of 1.5 per second for both directions. That tick is deliberately not game state: it only affects two thirds of a second of appearance, and an orb restored in the middle of it simply shows at full strength.

Take a delay of 10 seconds. At 0.2 seconds after pickup alpha is 0.7 under the present lines and under the new ones. At 10 seconds the present code still gives 0 and Update returns. The new code respawns the orb, and alpha is 0 on that one frame because the fade-in starts there. At 10.2 seconds it is 0.3, and from about 10.667 seconds it is 1. With the delay left at null, alpha at 10.2 seconds is 0, as it is today.

Some edges I accept. A delay shorter than the fade-out cuts that fade short, and a delay of zero brings the orb back on the first Update after pickup. An orb taken during its fade-in jumps to full alpha before fading out. A player who stands inside the box through the whole delay probably has to step out and back in, because the trigger listens for Enter; I find that reasonable, since it stops someone from collecting repeatedly by standing still.

Two things still have to be checked outside this class. One is whether LocalTime keeps advancing while an orb sleeps; if it does not, the delay counts only awake time. The other is whether adding to RuntimeLevel.Regions during an entity's Update is safe, which matters only for orbs restored as taken.

Tests should pin down that an orb without a delay stays taken and has AllowWake false, that one with a delay is still taken just before the time and available after it, and that a second entry grants Value again. A further case should start with AcquiredWhen already set before Initialize, let the delay pass, and confirm that exactly one trigger exists and works. Setting the delay after pickup deserves its own case, because that is where the wake rule could slip.

@@ -5,7 +5,9 @@
  * particles toward that player. Update keeps spawning rings on a spinning, pulsing circle, and
  * Draw adds two pulsing rings. Both stop once the fade alpha, which falls from 1 to 0 over about
  * two thirds of a second after pickup, reaches zero. AcquiredWhen is marked as game state, so a
- * restored orb that was already taken gets no trigger in Initialize.
+ * restored orb that was already taken gets no trigger in Initialize. A pickup is final unless
+ * RespawnDelay is set; then Update brings the orb back that many seconds after pickup, adds the
+ * trigger if it is missing, and the orb fades in as fast as it faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         public static int NextGroupID = 1;
         [IsGameState]
         public long? AcquiredWhen = null;
+        // Tick of the latest respawn. It only drives the fade-in, so it is not game state.
+        private long? RespawnedWhen = null;
+        private float? _RespawnDelay = null;
+
+        // Seconds from pickup until the orb can be taken again, or null if a pickup is final.
+        // May also be set after the orb was taken.
+        public float? RespawnDelay {
+            get {
+                return _RespawnDelay;
+            }
+            set {
+                _RespawnDelay = value;
+                UpdateAllowWake();
+            }
+        }
 
         public ExperienceOrb (RuntimeLevel level, LevelExperienceOrb orb) 
             : base(level) {
@@ -48,13 +65,16 @@
         public override void Initialize () {
             base.Initialize();
 
-            if (!Acquired) {
-                // Box extends 8 units each way from Position as it is at Initialize; the region
-                // does not follow the orb afterward.
-                TriggerRegion = new RuntimeRegion(RuntimeLevel, new Squared.Game.Bounds(Position - new Vector2(8, 8), Position + new Vector2(8, 8)));
-                RuntimeLevel.Regions.Add(TriggerRegion);
-                EventBus.Subscribe(TriggerRegion, "Enter", OnEnter);
-            }
+            if (!Acquired)
+                CreateTrigger();
+        }
+
+        private void CreateTrigger () {
+            // Box extends 8 units each way from Position as it is at this moment; the region
+            // does not follow the orb afterward.
+            TriggerRegion = new RuntimeRegion(RuntimeLevel, new Squared.Game.Bounds(Position - new Vector2(8, 8), Position + new Vector2(8, 8)));
+            RuntimeLevel.Regions.Add(TriggerRegion);
+            EventBus.Subscribe(TriggerRegion, "Enter", OnEnter);
         }
 
         public override void Dispose () {
@@ -78,14 +98,26 @@
             }
         }
 
+        private float GetSecondsSince (long when) {
+            return (LocalTime.Ticks - when) / (float)TimeSpan.TicksPerSecond;
+        }
+
+        // Rises from 0 to 1 over about 0.667 s, starting at the given tick.
+        private float GetFadeProgress (long startedWhen) {
+            return MathHelper.Clamp(GetSecondsSince(startedWhen) * 1.5f, 0.0f, 1.0f);
+        }
+
         protected float GetFadeAlpha () {
-            if (!Acquired)
-                return 1.0f;
-
-            // Elapsed ticks since pickup are converted to seconds, multiplied by 1.5 and clamped
-            // to 0..1. After 0.2 s alpha is 0.7; from about 0.667 s on it is 0, which stops Draw
-            // and Update.
-            return 1.0f - (MathHelper.Clamp((LocalTime.Ticks - AcquiredWhen.Value) / (float)TimeSpan.TicksPerSecond * 1.5f, 0.0f, 1.0f));
+            if (!Acquired) {
+                if (RespawnedWhen == null)
+                    return 1.0f;
+
+                return GetFadeProgress(RespawnedWhen.Value);
+            }
+
+            // 0.2 s after pickup alpha is 0.7; from about 0.667 s on it is 0, which stops Draw
+            // and leaves Update with nothing but the respawn check.
+            return 1.0f - GetFadeProgress(AcquiredWhen.Value);
         }
 
         protected bool Acquired {
@@ -98,9 +130,26 @@
                 else
                     AcquiredWhen = null;
 
-                // Once taken, the orb is no longer allowed to wake.
-                AllowWake = AcquiredWhen == null;
-            }
+                UpdateAllowWake();
+            }
+        }
+
+        private void UpdateAllowWake () {
+            // Once taken, the orb is no longer allowed to wake, unless Update still has to bring
+            // it back.
+            AllowWake = (AcquiredWhen == null) || (_RespawnDelay != null);
+        }
+
+        private void Respawn () {
+            Acquired = false;
+            RespawnedWhen = LocalTime.Ticks;
+
+            // The group from the pickup would pull new rings toward where the player stood then.
+            Game.ParticleGroups.Remove(GroupID);
+
+            // An orb restored as taken got no trigger in Initialize.
+            if (TriggerRegion == null)
+                CreateTrigger();
         }
 
         public override void Draw (DrawFlags flags) {
@@ -131,6 +180,10 @@
         }
 
         public override void Update () {
+            // Must come before the alpha test, which returns early for most of the delay.
+            if (Acquired && (_RespawnDelay != null) && (GetSecondsSince(AcquiredWhen.Value) >= _RespawnDelay.Value))
+                Respawn();
+
             float alpha = GetFadeAlpha();
             if (alpha <= 0)
                 return;
